The users allowed on a deployed data model can only be read or written as a complete list. Letting one more person in, or taking one off, means every caller has to fetch the names, rebuild the array and store it again, and a caller that stores only the new name silently drops everyone else. Let a model answer whether a given user is on its list, and let a single user be granted or withdrawn with the others left alone. Report whether the list changed, match names exactly, and refuse to grant a blank name. Stored data must stay readable.

AllowUsers is a plain string property holding the user list as XML. The write side serializes whatever array it receives and assigns the result to AllowUsers, so each write replaces the previous value completely. The read side gives back the whole array, with an empty one for a blank value. Nothing sits between those two, so a question or a change that concerns one person still has to go through the full list.

That matters because the easy call is the wrong one for a later grant. Suppose the stored list is anna and someone wants to let ben in. Calling SetUsers with an array holding only ben leaves ben alone in AllowUsers, and anna is gone without any error. Server code already calls SetUsers with a single user name, which reads like an initial assignment and is fine as such, but the same call is no use for extending a list. With AddUser, the same start and the name ben give anna followed by ben, and the call returns true.

I want the new operations to live on the model, because it already owns the format of AllowUsers. The alternative is to leave the merging to callers, but then each of them has to remember to read first, avoid duplicates and write everything back. Another possibility is to make SetUsers merge instead of replace. I reject that: existing callers rely on replacement, and there would then be no way to set an exact list. SetUsers and GetUsers therefore keep their meaning, and AddUser and RemoveUser are built on top of them, so the stored XML has the same shape as today.

The comparison rule needs care. The server code filters models with GetUsers().Contains on the user name, which is an exact, case-sensitive match. IsUserAllowed uses Array.IndexOf, which compares strings in the same way, and RemoveUser uses the ordinary string equality operator. If AddUser ignored case, a list with Anna would make a grant for anna look unnecessary, while the filter would still hide the model from anna. With exact matching, anna is added as a separate entry and every check gives the same answer.

Both modifying methods return a bool. Granting anna when she is already listed returns false and leaves AllowUsers untouched, so the string is not rewritten and the order does not move. Removing ben from a list of only anna behaves likewise. A caller can use the result to decide whether the record needs saving, since these methods only change the object in memory; persisting it is probably still the caller's step, as it is after SetUsers.

A few edge cases shape the details. SetUsers accepts any array, so a stored list can contain the same name twice; removing only the first match would leave the person allowed, which is why RemoveUser uses RemoveAll. When the last name goes, SetUsers receives an empty array, and AllowUsers holds XML for an empty list instead of a blank string. Both read back as no users, so I see no reason to special-case it. For a blank AllowUsers, IsUserAllowed answers false, which agrees with what the Contains filter yields on an empty array.

A blank name passed to AddUser is almost certainly a mistake in the caller, and storing it would create an entry that stands for nobody. Returning false would confuse it with the case where the user is already present, so an ArgumentException naming the parameter is clearer. RemoveUser does not need that check: a blank name that is not in the list simply returns false, and one that got in through SetUsers can still be cleaned out.

Tests should start from a blank AllowUsers, add anna and then ben, and expect GetUsers to return them in that order. They should pin that a repeated grant returns false with AllowUsers unchanged, that Anna and anna are distinct, and that removal clears a duplicated name while keeping the others. A grant of whitespace should throw, and removing the last user should leave an empty array on reading.

@@ -3,7 +3,7 @@
  * trace session, its archive and config files, and the users allowed to use it. Helper methods
  * place those files in a cluster directory by joining the directory with a file name. Verify
  * requires a model name, and the user list is kept in AllowUsers as an XML-serialized string
- * array.
+ * array, which can be read or replaced as a whole or changed one user at a time.
  */
 using System.Runtime.Serialization;
 using System.Text.Json;
@@ -70,6 +70,9 @@
         [JsonIgnore]
         public IArchive Archive { get => _archive; set => _archive = value; }
         
+        /// <summary>
+        /// The allowed users as XML; a blank value means that no user is listed.
+        /// </summary>
         public string AllowUsers { get; set; }
 
         /// <summary>
@@ -137,6 +140,14 @@
         }
 
         /// <summary>
+        /// The name must match a listed user exactly, including case.
+        /// </summary>
+        public bool IsUserAllowed(string userName)
+        {
+            return Array.IndexOf(GetUsers(), userName) >= 0;
+        }
+
+        /// <summary>
         /// AllowUsers holds the XML written by SetUsers; a blank value yields an empty array
         /// without attempting deserialization.
         /// </summary>
@@ -169,6 +180,36 @@
         }
 
         /// <summary>
+        /// Appends userName and keeps the users already listed. Returns false, leaving AllowUsers
+        /// untouched, when the user is already there.
+        /// </summary>
+        public bool AddUser(string userName)
+        {
+            if (string.IsNullOrWhiteSpace(userName))
+            {
+                throw new ArgumentException("A user name is required.", nameof(userName));
+            }
+            if (IsUserAllowed(userName)) return false;
+
+            var users = new List<string>(GetUsers()) { userName };
+            SetUsers(users.ToArray());
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every entry equal to userName and keeps the rest in order. Returns false,
+        /// leaving AllowUsers untouched, when the user is not listed.
+        /// </summary>
+        public bool RemoveUser(string userName)
+        {
+            var users = new List<string>(GetUsers());
+            if (users.RemoveAll(user => user == userName) == 0) return false;
+
+            SetUsers(users.ToArray());
+            return true;
+        }
+
+        /// <summary>
         /// Keyed by Name, so two items with the same Name share one cache entry.
         /// </summary>
         public string CacheKey => Name;
